While any living friendly character stands within bump range of the ballista, it bumps every turn, even if others stand far enough away for its strong shot. One character parked next to it therefore shields the whole back line for as long as they hold that spot. When both attacks are in range, the ballista should still favour the bump, but after two bumps in a row it should fire a strong shot at the farthest target, then go back to bumping. Turns where only one of those attacks, or neither, is in range should play out as they do today.

The attack is picked by an ordered chain of checks. The vector to the nearest target is measured first, and if its magnitude is at most bumpThreshold, which is 6, the ballista bumps and nothing else is considered. Only when that fails does the chain ask whether the farthest target is at least strongShotThreshold, 11.5, away. The comment above the check states the consequence outright: a near target wins even when another is past 11.5.

That ordering is fine for one turn and weak over several. The choice depends only on where the characters stand at that moment, so identical positions always give the identical attack. With the nearest target at 4 and the farthest at 14, the first check passes and the second is never reached, and the same happens next turn and every turn after. The character at 14 is well inside strong-shot range and is never shot at while someone holds the near spot.

The cause is that the chain treats two conditions as exclusive when they can both be true, and it remembers nothing that would break the tie differently from one turn to the next. I want to keep the bump as the preferred answer, since the existing order clearly intends that, and only stop it from being the sole answer. A count of bumps made in a row is the smallest piece of state that does this. I set the limit at two, so the near character still takes most of the attacks and the back line is threatened every third turn. That number is a balance judgement, which is why it sits as a named constant beside the two ranges.

A random pick between the two attacks would be tempting, because a System.Random already lives in the class. I decide against it. A random pick can still produce a long run of bumps, which is the very thing to prevent, and it makes the behaviour harder to check. Swapping the two checks is no better: the strong shot would then win every time somebody is far away, and the near character would be the one left alone. A fixed count gives players a rhythm they can read and plan around.

With both ranges now weighed together, I move the decision into ChooseAttack, which takes the nearest and farthest distances and returns an AttackKind. Play updates the count in one place from that result and then branches on it. This keeps the rule apart from the queuing of operations, and the worked examples from the old comment can sit next to the rule they describe. DistanceTo replaces the two inline magnitude calculations that the old checks made, so both distances given to the rule are measured alike. It takes a position, because a position is all the calculation needs.

Take nearest 4 and farthest 14 on successive turns, starting from a count of zero. The present checks give bump, bump, bump and so on without end. The new rule gives a bump with the count going to one, a bump with the count going to two, then a strong shot that puts the count back to zero, after which the cycle repeats. Take nearest 8 and farthest 12 instead: the bump is out of range under both versions, so both give a strong shot, and the count simply stays at zero.

The boundaries keep their meaning: exactly 6 still counts as near and exactly 11.5 still counts as far. A lone target is both nearest and farthest, and one distance cannot satisfy both conditions, so the limit never applies to it. If everyone is close, for instance 4 and 8, the ballista keeps bumping and the count keeps growing past two. I accept that on purpose: if someone then steps out beyond 11.5, the strong shot comes that same turn, which is reasonable after a long run of bumps. I do not bring the machine gun into close range, because today it is only used when nobody is near.

The count lives on the component, so it lasts as long as the component does. Ballista.cs both looks the component up with GetComponent and adds it with AddComponent, so one instance probably serves a ballista for the whole battle, though I should confirm that it is not re-created between turns. If it were, the count would start again at zero and the ballista would fall back to today's behaviour, with no worse effect. The class header also has to change, since it describes a choice made from positions alone.

A test should drive Play over several turns with fixed positions and pin the sequence. With 4 and 14 it should see bump, bump, strong shot, bump. With 4 and 8 it should see only bumps, however many turns pass. With 8 and 12 it should see a strong shot every turn, and with 8 and 10 the machine gun. One more case is worth having: three bumps at 4 and 8, then the far character moves to 12, and the next attack must be the strong shot.

@@ -3,7 +3,9 @@
  * stand. Play gathers living, non-reserve friends that are not eaten by a monster and sorts them
  * by distance from the ballista. With no targets it ends the turn. Otherwise it bumps the nearest
  * target if close, fires a strong shot at the farthest one if far, and falls back to a machine-gun
- * volley. Awake must run before Play so that _owner is set.
+ * volley. When both the bump and the strong shot are in range it prefers the bump, but only for a
+ * limited number of turns in a row, so the choice also depends on the attacks made before.
+ * Awake must run before Play so that _owner is set.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,20 @@
 {
     private const float bumpThreshold = 6f;
     private const float strongShotThreshold = 11.5f;
+    // After this many bumps in a row, a target in strong-shot range is no longer passed over.
+    private const int maxConsecutiveBumps = 2;
+
+    private enum AttackKind
+    {
+        Bump,
+        StrongShot,
+        MachineGun
+    }
 
     private Ballista _owner;
     private System.Random _random = new System.Random();
+    // Bumps made since the last attack of another kind.
+    private int _consecutiveBumps;
 
     public void Play()
     {
@@ -37,18 +50,18 @@
 
         var first = targets.First();
         var last = targets.Last();
-        var delta = first.CacheTrans.position - _owner.CacheTrans.position;
-        // The bump check comes first, so a near target wins even when another is past 11.5. For
-        // example, nearest 4 gives a bump; nearest 8 and farthest 12 gives a strong shot; nearest
-        // 8 and farthest 10 gives the machine gun.
-        if (delta.magnitude <= bumpThreshold)
+        var attack = ChooseAttack(
+            DistanceTo(first.CacheTrans.position), DistanceTo(last.CacheTrans.position));
+        _consecutiveBumps = attack == AttackKind.Bump ? _consecutiveBumps + 1 : 0;
+
+        if (attack == AttackKind.Bump)
         {
             _owner.Operator.ExecuteOperations(new BallistaBumpOperation
             {
                 TargetPoint = first.CacheTrans.position
             });
         }
-        else if ((last.CacheTrans.position - _owner.CacheTrans.position).magnitude >= strongShotThreshold)
+        else if (attack == AttackKind.StrongShot)
         {
             _owner.Operator.ExecuteOperations(new BallistaStrongShotOperation
             {
@@ -64,6 +77,32 @@
                 RandomSeed = _owner.GetRandomSeed()
             });
         }
+    }
+
+    // Takes the distances of the nearest and the farthest target. For example, 4 and 8 always gives
+    // a bump; 4 and 12 gives two bumps, then a strong shot, and so on; 8 and 12 gives a strong shot;
+    // 8 and 10 gives the machine gun.
+    private AttackKind ChooseAttack(float nearest, float farthest)
+    {
+        var canBump = nearest <= bumpThreshold;
+        var canStrongShot = farthest >= strongShotThreshold;
+
+        if (canBump && canStrongShot)
+        {
+            return _consecutiveBumps < maxConsecutiveBumps ? AttackKind.Bump : AttackKind.StrongShot;
+        }
+
+        if (canBump)
+        {
+            return AttackKind.Bump;
+        }
+
+        return canStrongShot ? AttackKind.StrongShot : AttackKind.MachineGun;
+    }
+
+    private float DistanceTo(Vector3 position)
+    {
+        return (position - _owner.CacheTrans.position).magnitude;
     }
 
     private void Awake()
